Each of the typed settings lookups on User only offers the complete list: every matching element gets wrapped, even when the caller wants one particular settings object. Code that looks for the settings of one view has to build wrappers for all of them, search the list and throw the rest away. For each of the six settings types, please offer a way to ask for the first one meeting a caller-supplied condition, with null when none does, wrapping no elements beyond the match. The existing list lookups must keep their signatures and results.

Each lookup here has the same shape. It filters user.DomainElements by an exact SubtypeName string, constructs a wrapper for every element that passes, adds it to a list and returns the list. That is right for a caller that wants everything, but it is the only thing on offer. The time recording tree grid service already shows the other need: it calls GetTimeRecordingInstanceSettings(user, session) and then FirstOrDefault on ViewUuid, so it wants one object and pays for all of them.

The cause is that wrapping happens eagerly inside the loop. By the time the caller can apply its own condition, result.Add has run for every matching element, and nothing the caller does can stop that. The condition has to reach the point where wrappers are made, or wrappers have to be made on demand. I do both: a private iterator per type yields wrappers one at a time, and a public Find method takes a predicate and stops at the first hit.

Take a user whose DomainElements hold five elements, three of them with the time recording subtype, with ViewUuid values A, B and C in that order. Asking for B today constructs three TimeRecordingInstanceSettings, puts them in a list, and FirstOrDefault returns the second; the wrapper for C was built for nothing. With FindTimeRecordingInstanceSettings and the same condition, the iterator yields A, the predicate says no, it yields B, the predicate says yes, and enumeration ends. Two wrappers are constructed and the one for B comes back.

If the same caller asks for D, both routes construct three wrappers and both give null, since every candidate has to be examined before the answer is known. With A, the new route constructs one. So the result is the same as searching the list, and only the surplus construction goes away. The saving is modest for short lists, but the call also says directly what is meant.

I considered simply adding Find methods with their own foreach over the same filter. That would put each subtype name into a second string literal, and the comment in the road map lookup already warns that the literal must change together with the wrapper type. Two copies per type would make that easier to get wrong, and a missed one would silently find nothing. Letting the list method and the Find method draw from one iterator keeps each literal in one place.

Another route is an optional predicate parameter on the Get methods. I decide against it because those methods carry ExtensionMethodWrapperType and Subsets attributes, which the framework probably reads by reflection, perhaps expecting exactly a user and a session. A changed parameter list would also break already compiled callers. The Find methods carry neither attribute, since they return one object and not a subset of DomainElements. It still has to be checked that the framework is content with unattributed public methods in a class marked EntityWrapperExtension.

I also leave the predicate working on the wrapper type and not on the raw element. The wrapper is what exposes properties such as ViewUuid that callers compare, and it keeps the signature in terms of types the lookups already return. A single generic helper would be shorter, but it would need a constructor delegate, and with it the exact element type of DomainElements in a signature. The present code avoids spelling that out by using var, and I would like to stay with that.

Turning the loop body into an iterator raises the question of when things happen. An iterator does not run until it is enumerated, so a null user no longer fails at the call to the private method itself. Both public methods enumerate immediately, through ToList or FirstOrDefault, so a null user still produces a NullReferenceException before the public call returns. The iterators stay private so that no half-evaluated sequence escapes to a caller, who might otherwise enumerate it twice and get two sets of wrappers.

The list methods otherwise behave as before. ToList builds a new List on each call, which is empty and not null when nothing matches, and the order follows DomainElements because the iterator walks it the same way. Duplicates in the collection still get a wrapper each. For the Find methods a null predicate leads to an ArgumentNullException from FirstOrDefault, which is the usual answer from LINQ, so I add no check of my own. A predicate that throws simply passes its exception through.

Func needs the System namespace, so that import comes in. Some comments need attention as well. The file header says that each lookup wraps every element it keeps, which will only be true of the list form, and the class summary gives user.GetXxx(session) as the way every method is called. The remark inside the road map loop speaks of a list, and there is no list at that point any more, so it should talk about order and duplicates in general. I do not touch the tree grid service here; its present call keeps working, and moving it over is a separate step.

Tests should pin down three things for each type: the list method still returns all matching elements in order, the Find method returns the first match when two wrappers satisfy the condition, and it returns null when none does. One more test should count how often the predicate runs, using three matching elements and a condition met by the second; the count must be two. Because the six methods differ only in type and literal, a test that mixes all six subtypes in one user is worth having, as it would catch a Find method wired to the wrong iterator.

@@ -1,7 +1,8 @@
 /*
  * Gives a User six typed lookups over its DomainElements. Each lookup keeps only the elements
  * whose SubtypeName equals the full namespace-qualified name of one settings wrapper type, and
- * wraps each of them in a new instance of that type bound to the given RiaSession. The methods
+ * wraps them in new instances of that type bound to the given RiaSession. The GetXxx form wraps
+ * and returns all of them, the FindXxx form stops at the first one a predicate accepts. The methods
  * share no state and can be called in any order. Each one rereads DomainElements on every call.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers;
@@ -9,14 +10,16 @@
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaServices.EntityWrapper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers
 {
     /// <summary>
-    /// Static extension class, so each method is called as user.GetXxx(session). A null user throws
-    /// NullReferenceException on reading DomainElements.
+    /// Static extension class, so the methods are called as user.GetXxx(session) or
+    /// user.FindXxx(session, predicate). A null user throws NullReferenceException on reading
+    /// DomainElements.
     /// </summary>
     [EntityWrapperExtension(typeof(User))]
     public static class ActivityEntityWrappersUserExt
@@ -29,81 +32,121 @@
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<OrganizationRoadMapChartInstanceSettings> GetOrganizationRoadMapChartInstanceSettings(this User user, RiaSession session)
         {
-            var result = new List<OrganizationRoadMapChartInstanceSettings>();
+            return WrapOrganizationRoadMapChartInstanceSettings(user, session).ToList();
+        }
+        /// <summary>
+        /// Returns the first wrapper, in DomainElements order, that satisfies the predicate, or
+        /// null when none does. Elements after the match are not wrapped.
+        /// </summary>
+        public static OrganizationRoadMapChartInstanceSettings FindOrganizationRoadMapChartInstanceSettings(this User user, RiaSession session, Func<OrganizationRoadMapChartInstanceSettings, bool> predicate)
+        {
+            return WrapOrganizationRoadMapChartInstanceSettings(user, session).FirstOrDefault(predicate);
+        }
+        private static IEnumerable<OrganizationRoadMapChartInstanceSettings> WrapOrganizationRoadMapChartInstanceSettings(User user, RiaSession session)
+        {
             // The match is an exact, case-sensitive string comparison, so renaming or moving the
             // wrapper type stops it from matching unless this literal changes with it.
             foreach (var domainElement in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.OrganizationRoadMapChartInstanceSettings"))
             {
-                // The list keeps the order of DomainElements. Duplicate elements in that
+                // The wrappers follow the order of DomainElements. Duplicate elements in that
                 // collection would each get their own wrapper.
-                result.Add(new OrganizationRoadMapChartInstanceSettings(session, domainElement));
+                yield return new OrganizationRoadMapChartInstanceSettings(session, domainElement);
             }
-            return result;
         }
         [ExtensionMethodWrapperType(typeof(TimeRecordingInstanceSettings))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<TimeRecordingInstanceSettings> GetTimeRecordingInstanceSettings(this User user, RiaSession session)
         {
-            var result = new List<TimeRecordingInstanceSettings>();
+            return WrapTimeRecordingInstanceSettings(user, session).ToList();
+        }
+        public static TimeRecordingInstanceSettings FindTimeRecordingInstanceSettings(this User user, RiaSession session, Func<TimeRecordingInstanceSettings, bool> predicate)
+        {
+            return WrapTimeRecordingInstanceSettings(user, session).FirstOrDefault(predicate);
+        }
+        private static IEnumerable<TimeRecordingInstanceSettings> WrapTimeRecordingInstanceSettings(User user, RiaSession session)
+        {
             // The filter works the same as the road map lookup above, but keys on the time
             // recording subtype name.
             foreach (var domainElement in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.TimeRecordingInstanceSettings"))
             {
-                result.Add(new TimeRecordingInstanceSettings(session, domainElement));
+                yield return new TimeRecordingInstanceSettings(session, domainElement);
             }
-            return result;
         }
         [ExtensionMethodWrapperType(typeof(UserStoryBoardInstanceSettings))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<UserStoryBoardInstanceSettings> GetUserStoryBoardInstanceSettings(this User user, RiaSession session)
         {
-            var result = new List<UserStoryBoardInstanceSettings>();
+            return WrapUserStoryBoardInstanceSettings(user, session).ToList();
+        }
+        public static UserStoryBoardInstanceSettings FindUserStoryBoardInstanceSettings(this User user, RiaSession session, Func<UserStoryBoardInstanceSettings, bool> predicate)
+        {
+            return WrapUserStoryBoardInstanceSettings(user, session).FirstOrDefault(predicate);
+        }
+        private static IEnumerable<UserStoryBoardInstanceSettings> WrapUserStoryBoardInstanceSettings(User user, RiaSession session)
+        {
             // The filter keys on the user story board subtype name and follows the same
             // exact-match rule.
             foreach (var domainElement in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.UserStoryBoardInstanceSettings"))
             {
-                result.Add(new UserStoryBoardInstanceSettings(session, domainElement));
+                yield return new UserStoryBoardInstanceSettings(session, domainElement);
             }
-            return result;
         }
         [ExtensionMethodWrapperType(typeof(KanbanBoardInstanceSettings))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<KanbanBoardInstanceSettings> GetKanbanBoardInstanceSettings(this User user, RiaSession session)
         {
-            var result = new List<KanbanBoardInstanceSettings>();
+            return WrapKanbanBoardInstanceSettings(user, session).ToList();
+        }
+        public static KanbanBoardInstanceSettings FindKanbanBoardInstanceSettings(this User user, RiaSession session, Func<KanbanBoardInstanceSettings, bool> predicate)
+        {
+            return WrapKanbanBoardInstanceSettings(user, session).FirstOrDefault(predicate);
+        }
+        private static IEnumerable<KanbanBoardInstanceSettings> WrapKanbanBoardInstanceSettings(User user, RiaSession session)
+        {
             // The filter keys on the kanban board subtype name and follows the same exact-match
             // rule.
             foreach (var domainElement in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.KanbanBoardInstanceSettings"))
             {
-                result.Add(new KanbanBoardInstanceSettings(session, domainElement));
+                yield return new KanbanBoardInstanceSettings(session, domainElement);
             }
-            return result;
         }
         [ExtensionMethodWrapperType(typeof(GanttViewSettings))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<GanttViewSettings> GetGanttViewSettings(this User user, RiaSession session)
         {
-            var result = new List<GanttViewSettings>();
+            return WrapGanttViewSettings(user, session).ToList();
+        }
+        public static GanttViewSettings FindGanttViewSettings(this User user, RiaSession session, Func<GanttViewSettings, bool> predicate)
+        {
+            return WrapGanttViewSettings(user, session).FirstOrDefault(predicate);
+        }
+        private static IEnumerable<GanttViewSettings> WrapGanttViewSettings(User user, RiaSession session)
+        {
             // Unlike the others, this subtype name ends in GanttViewSettings rather than an
             // InstanceSettings suffix, and it must match exactly.
             foreach (var domainElement in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.GanttViewSettings"))
             {
-                result.Add(new GanttViewSettings(session, domainElement));
+                yield return new GanttViewSettings(session, domainElement);
             }
-            return result;
         }
         [ExtensionMethodWrapperType(typeof(ProjectRoadMapChartInstanceSettings))]
         [Subsets(typeof(IElement), "DomainElements")]
         public static IList<ProjectRoadMapChartInstanceSettings> GetProjectRoadMapChartInstanceSettings(this User user, RiaSession session)
         {
-            var result = new List<ProjectRoadMapChartInstanceSettings>();
+            return WrapProjectRoadMapChartInstanceSettings(user, session).ToList();
+        }
+        public static ProjectRoadMapChartInstanceSettings FindProjectRoadMapChartInstanceSettings(this User user, RiaSession session, Func<ProjectRoadMapChartInstanceSettings, bool> predicate)
+        {
+            return WrapProjectRoadMapChartInstanceSettings(user, session).FirstOrDefault(predicate);
+        }
+        private static IEnumerable<ProjectRoadMapChartInstanceSettings> WrapProjectRoadMapChartInstanceSettings(User user, RiaSession session)
+        {
             // The filter keys on the project road map subtype name and is separate from the
             // organization road map lookup.
             foreach (var domainElement in user.DomainElements.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityEntityWrappers.ProjectRoadMapChartInstanceSettings"))
             {
-                result.Add(new ProjectRoadMapChartInstanceSettings(session, domainElement));
+                yield return new ProjectRoadMapChartInstanceSettings(session, domainElement);
             }
-            return result;
         }
     }
 }
